The running statistics take more code than they need. Some start values are given at the property declarations and again in Reset, so the two can drift apart, and the minimum and maximum updates are spelled out as branches. State each once and briefly, with unchanged results.

Max, Min, SqSum and Sum each carry a start value at their declaration, and Reset assigns the same values again: double.MinValue, double.MaxValue, 0.0 and 0. Count has no such initializer, so the declarations are not even consistent with each other. Anyone who changes a start value has to find both places, and a change made only at the declaration would have no effect, because the constructor runs Reset. The per-pixel update has a milder version of the same wordiness: eight lines of comparison and assignment only keep the smaller and the larger of two numbers.

I want Reset to be the single owner of the start values. It has to set them anyway so that an instance can scan again, whereas the initializers are already overwritten by Reset before the first scan. Dropping the assignments from Reset instead would break reuse. This relies on the constructor running Reset, so I say so in a comment beside the Min and Max assignments, along with why they start at opposite extremes. For the updates, Math.Min and Math.Max state the intent directly and need no helper of my own.

With pixels 7 and then 3, neither being no-data, the present branches take Min from double.MaxValue to 7 and then 3, and Max from double.MinValue to 7, where it stays. The new calls give the same sequence: Math.Min(7, 3) is 3 and Math.Max(7, 3) is 7. If every pixel is no-data, the outer condition still skips the updates, so Min stays at double.MaxValue and Max at double.MinValue, as today.

The one input where the two forms could differ is NaN, which the comparisons ignore and Math.Min propagates. The values are probably plain bytes, so it should not arise, but I will confirm the type of val. A test should pin Min, Max, Sum, SqSum and Count on a fresh instance, after a short mixed scan, and after Reset followed by a second scan, so that the first and later scans are shown to start alike.

@@ -40,10 +40,10 @@
         }
 
         public long Count { get; private set; }
-        public double Max { get; private set; } = double.MinValue;
-        public double Min { get; private set; } = double.MaxValue;
-        public double SqSum { get; private set; } = 0.0;
-        public double Sum { get; private set; } = 0.0;
+        public double Max { get; private set; }
+        public double Min { get; private set; }
+        public double SqSum { get; private set; }
+        public double Sum { get; private set; }
         public long[] Histogram { get; private set; }
 
         public void ProcessPixel(int x, int y)
@@ -53,14 +53,8 @@
             if (val != noDataVal)
             {
                 Sum += val;
-                if (val < Min)
-                {
-                    Min = val;
-                }
-                if (val > Max)
-                {
-                    Max = val;
-                }
+                Min = Math.Min(Min, val);
+                Max = Math.Max(Max, val);
                 SqSum += val * val;
                 ++Count;
             }
@@ -85,6 +79,9 @@
         {
             Sum = 0;
             Count = 0;
+            // Min and Max start at the opposite extremes so that the first counted value replaces
+            // both. The constructor also runs Reset, so the start values are stated only here and
+            // not at the property declarations.
             Min = double.MaxValue;
             Max = double.MinValue;
             SqSum = 0.0;
